When the compared report holds a block that is identical to one in the current report but sits in a different place, the comparison does not show it at its new position. The diffgram describes such a block only by its old location, so the added entry carries no content and nothing is inserted there. A reader can then take moved content for lost content. Please make a whole block that has moved appear at its new place as added content, under the same choice that shows other additions. Ordinary additions should look exactly as they do now.

HandleAdd builds a DiffItem of type Add and sets its RightElem to the diffgram entry exactly as it stands. That works when the entry carries the new content as child elements. XmlDiff also detects moves, though, and writes a moved subtree differently: the add entry is empty and its match attribute holds an absolute path to the node in the left document, with an opid linking it to the matching remove. The file header says PatchXml inserts the right side's content, and for such an entry there is none, so the new position stays blank.

Take an entry such as an add with match "/1/3/2" and opid "1". Today RightElem is that empty element, and nothing can be inserted from it. With the change, the path is read as the positions 1, 3 and 2, lowered to 0, 2 and 1, and the first one, which stands for the document root, is dropped. That leaves [2,1], the second child of the third child of the root. RightElem becomes a new element with the add entry's name, holding a copy of that child, so it has the same shape as an ordinary addition.

The copy comes from _leftXmlDoc, because that is the document the index paths are resolved against, through the same XmlUtils.ElementFromPath call that HandleRemove and HandleAdd depend on. An alternative is to look the block up in the right report, but the entry gives only the old path, so there is nothing to find it by on that side. Another is to switch to comparison options that avoid moves, but that would alter the diffgram for every report rather than fill in the one entry that lacks content.

I resolve the block while the item is being built, not when the document is patched. At that point the left document carries no markers and no inserted elements, so the path still points where the diffgram means it to, and the copy starts clean. It has to be a copy in any case: the old occurrence must stay in the left document so it can be marked as removed. Wrapping the copy in an element named after the entry, instead of passing the block itself, matters because an add entry is a container whose children are the content.

Several entries must keep their present treatment. If the entry already has child elements, or has no match attribute, it is returned untouched. If subtree is "no", only the node moved and not its contents, so copying the whole block would claim too much; I leave that case alone. A path ending in an attribute, say "/1/3/@Caption", fails int.TryParse on its last step, which gives an empty path and hands back the entry itself. The same holds for a step that is a range. If the lookup returns null, the entry is again used unchanged.

The visible effect is that a moved block can show twice: marked as removed where it was and as added where it now is. I considered a separate marker for moves, but it would need styling and probably support in the HTML generator, and the existing pair already tells the reader what happened. The report view passes three separate choices to FilterDiffGram, and since the content is filled in only for add items, the moved copy should follow the choice for additions. No signature changes, so the view and the existing tests still compile.

One point still has to be checked. The copy is taken from the full left document, while ordinary additions come from the stripped and compressed text, so a moved block may carry details that an ordinary addition lacks. Images are the likely place for that, and a moved block containing one deserves a look in the rendered report.

A test should compare two reports that differ only in the position of one sizeable chapter, large enough for XmlDiff to treat it as a move, and first assert that the diffgram really contains an add with a path match. After filtering with everything enabled and patching, the chapter should occur twice, its labels marked as removed in the old place and added in the new one. A second case with additions switched off should find it only once, and an ordinary added chapter should still appear once with its usual marking.

@@ -2,7 +2,8 @@
  * Compares two report XML documents and marks their differences in the left one. Creation strips
  * and compresses both texts with the XmlUtils helpers, then builds a diffgram with the XmlDiff
  * library. FilterDiffGram walks that diffgram, turns change, add and remove entries into DiffItem
- * records, and resolves their index paths against the unstripped left document. PatchXml then
+ * records, and resolves their index paths against the unstripped left document. A block that has
+ * only moved is copied from its old place there, as the diffgram gives just its path. PatchXml then
  * writes marker class attributes into those elements and inserts the right side's content, and Xml
  * returns the patched left document. The calls must run in that order, because PatchXml only acts
  * on the items that FilterDiffGram has collected.
@@ -59,6 +60,8 @@
         const string NnRemove = "remove";
         const string NnAdd = "add";
         const string AnMatch = "match";
+        const string AnSubtree = "subtree";
+        const string AvSubtreeNo = "no";
         const string AnCaption = "Caption";
         const string AnContent = "Content";
 
@@ -281,8 +284,53 @@
                               ChangeType = ChangeType.Add,
                               Path = newPath,
                               LeftElem = matches.Count == 0 ? XmlUtils.ElementFromPath(_leftXmlDoc, newPath) : null,
-                              RightElem = diffGramElem
+                              RightElem = GetAddedContent(diffGramElem)
                           });
+        }
+
+        /// <summary>
+        /// Returns the element whose children are the added content. An entry for a moved block is
+        /// empty and names the old place by path, so the block is copied from the left document.
+        /// </summary>
+        private XElement GetAddedContent(XElement diffGramElem)
+        {
+            var matchAttr = XmlUtils.GetAttribute(diffGramElem, AnMatch);
+            // With subtree="no" only the node itself has moved, not the block below it.
+            if (matchAttr == null || diffGramElem.HasElements
+                || (string) diffGramElem.Attribute(AnSubtree) == AvSubtreeNo)
+            {
+                return diffGramElem;
+            }
+            var movedPath = ParseMovedPath(matchAttr.Value);
+            if (movedPath.Count == 0)
+            {
+                return diffGramElem;
+            }
+            var moved = XmlUtils.ElementFromPath(_leftXmlDoc, movedPath);
+            return moved == null ? diffGramElem : new XElement(diffGramElem.Name, new XElement(moved));
+        }
+
+        /// <summary>
+        /// Turns an absolute path into zero-based child indexes below the document root, so
+        /// "/1/3/2" gives [2,1]; a path with a step that is not a plain number gives no indexes.
+        /// </summary>
+        private static List<int> ParseMovedPath(string matchAttr)
+        {
+            var indexes = new List<int>();
+            if (!matchAttr.StartsWith("/"))
+            {
+                return indexes;
+            }
+            foreach (var step in matchAttr.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int position;
+                if (!int.TryParse(step, out position))
+                {
+                    return new List<int>();
+                }
+                indexes.Add(position - 1);
+            }
+            return indexes.Skip(1).ToList();
         }
 
         private void HandleRemove(int level, List<int> path, int match)
